The KeyEnterRequiredForInput and KeyEnterNoMoreRequired events on the assistant step are written to tolerate handlers being attached and detached from several threads, but they do not hold up in every case. A subscription or an unsubscription can be silently dropped when another thread changes the same event at that moment. Raising either event can also fail with a NullReferenceException if its last handler is detached just then. Every attach and detach should take effect, and raising should stay safe throughout, because a lost notification leaves the Return key handled wrongly. Single-threaded behaviour must not change.

The add and remove accessors of both events share one scheme. They take a snapshot of the backing delegate, build a new list with Delegate.Combine or Delegate.Remove, and store it with Interlocked.CompareExchange only if the field still holds the snapshot. If the exchange fails, the loop is meant to run again from the value that CompareExchange returned. The comment in the first accessor promises that no concurrent subscription is lost this way.

That promise fails at the loop condition. CompareExchange decides by reference, so it stores only when the field holds the very same object as preHandle. The condition `handle != preHandle`, however, is applied to two EventHandler values, and for delegates that operator is the one Delegate defines. It compares invocation lists, targets and methods, not references. Two distinct delegate objects with the same content count as equal, so a failed exchange can look like a successful one and the loop stops without having stored anything.

A concrete run shows it. Suppose KeyEnterRequiredForInputEvent holds a list L1 with the handlers A and B, and thread 1 subscribes C. Thread 1 takes L1 as its snapshot and builds the list A, B, C. Before it reaches the exchange, thread 2 removes B and adds B again, so the field now holds a new object L2, also with A and B. CompareExchange sees that L2 is not L1, stores nothing and returns L2. Now `handle != preHandle` compares L2 with L1 by content and gives false, so the loop ends and C is never subscribed. With a reference comparison the condition is true, the second pass starts from L2, and the field ends up with A, B, C.

The remove accessors have the same fault with the opposite effect. If thread 1 is detaching A in that situation, the loop ends early and A stays in the list, so it keeps being called after its owner believes it is gone. The fault does not need long lists either. Writing `+=` with a method name normally creates a new delegate object each time, so a single handler that is detached and attached again is already a different object with equal content.

The second weakness is in the two methods that raise the events. Each of them tests the backing field for null and then reads the field again to invoke it. Say the field holds only A when the test runs, and another thread removes A before the second read. Delegate.Remove returns null for an emptied list, the field becomes null, and the invocation throws a NullReferenceException. If the method copies the field into a local first, the test and the call work on the same delegate. In the same run A is simply called one last time.

For the loops I compare with object.ReferenceEquals, because that is the same question CompareExchange answers. The loop then ends exactly when the exchange took place. Casting both sides to object would do the same, but such a cast looks redundant and a later cleanup could easily drop it. The named call states the intent, and a short comment beside the loop explains why the plain operator is wrong there.

The faulty condition stands in four nearly identical loops, so I prefer to have the scheme once for attaching and once for detaching. Two private static helpers take the backing field by ref, and each accessor becomes a single call. Passing the field by ref matters, since the exchange has to act on the field itself and not on a copy. I keep two helpers instead of one with a flag, because each stays a plain loop that reads like the present code.

A lock around the accessors would also work, but it would replace a scheme that is sound apart from its exit test, and it would add a lock object to every step. Auto-implemented events would be shorter still. However, the backing delegates are declared explicitly and the raising methods use them by name, so I would be rearranging more than the fault calls for. Correcting the comparison is the smaller step.

The edge cases of the loops come out well. When the first handler is attached, the snapshot is null, CompareExchange returns null on success, and ReferenceEquals of two nulls is true, so the loop ends. Detaching a handler that was never attached makes Delegate.Remove return the same list, which is stored over itself, and the loop ends after one pass. Attaching the same handler twice still gives two calls, because Combine does not merge duplicates. A stale first read only costs one more pass.

One consequence of raising from a local copy deserves a mention. A handler detached by another thread after the copy is taken can still be called once. That is the usual contract for .NET events, and it was already possible, since an invocation that has begun works through the list it started with. Making detaching wait for a running invocation would need a lock held during the handlers, and that invites deadlocks in a form.

For callers nothing changes in shape. The step controls that derive from this class declare their own OnKeyEnterRequiredForInput and OnKeyEnterNoMoreRequired with the same parameters, and some forward to the base methods, so I keep both signatures, the pass-through of pUserControl and pArgs, and the silent return when nobody listens. Most subscriptions probably happen on the UI thread, where neither race shows. The accessors still claim to be safe for concurrent use, and that claim should be true.

A test should first pin the plain behaviour of both events: attach, raise, detach, raise again, with the sender and arguments checked. For the lost update, one thread can repeatedly detach and attach a handler while another attaches a counting handler, raises, and expects exactly one call before detaching it and expecting none. For raising, one thread can toggle the only handler while another raises in a loop and expects no exception. These races depend on timing, so such tests need many iterations, and a pass supports the reasoning about references but does not replace it.

@@ -54,6 +54,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a handler to the given backing delegate. The new list is stored only if the field
+        /// still holds the snapshot it was built from; otherwise the loop retries from the newer
+        /// value, so no concurrent subscription is lost.
+        /// </summary>
+        private static void SubscribeHandler(ref EventHandler pField, EventHandler pValue)
+        {
+            EventHandler handle = pField;
+            EventHandler preHandle;
+            do
+            {
+                preHandle = handle;
+                EventHandler HandlerPlusNew = (EventHandler)Delegate.Combine(preHandle, pValue);
+                handle = System.Threading.Interlocked.CompareExchange(ref pField, HandlerPlusNew, preHandle);
+            }
+            // CompareExchange compares references, while != on delegates compares their content
+            // and would take a failed exchange for a successful one.
+            while (!object.ReferenceEquals(handle, preHandle));
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeHandler. Delegate.Remove returns null once the last handler is
+        /// removed, which puts the field back to its empty state.
+        /// </summary>
+        private static void UnsubscribeHandler(ref EventHandler pField, EventHandler pValue)
+        {
+            EventHandler handle = pField;
+            EventHandler preHandle;
+            do
+            {
+                preHandle = handle;
+                EventHandler HandlerMinusOld = (EventHandler)Delegate.Remove(preHandle, pValue);
+                handle = System.Threading.Interlocked.CompareExchange(ref pField, HandlerMinusOld, preHandle);
+            }
+            while (!object.ReferenceEquals(handle, preHandle));
+        }
+
+        /// <summary>
         /// Loads the control's localized properties from its resource file and applies them while
         /// layout is suspended, so layout is recalculated once when ResumeLayout runs.
         /// </summary>
@@ -90,33 +127,11 @@
         {
             add
             {
-                // Takes a snapshot of the current list, builds a combined list, and stores it only
-                // if the field still holds that snapshot. If another thread changed the field
-                // meanwhile, CompareExchange returns the newer value and the loop retries from it,
-                // so no concurrent subscription is lost.
-                EventHandler handle = KeyEnterRequiredForInputEvent;
-                EventHandler preHandle;
-                do
-                {
-                    preHandle = handle;
-                    EventHandler HandlerPlusNew = (EventHandler)Delegate.Combine(preHandle, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref KeyEnterRequiredForInputEvent, HandlerPlusNew, preHandle);
-                }
-                while (handle != preHandle);
+                SubscribeHandler(ref KeyEnterRequiredForInputEvent, value);
             }
             remove
             {
-                EventHandler handle = KeyEnterRequiredForInputEvent;
-                EventHandler preHandle;
-                do
-                {
-                    preHandle = handle;
-                    // Delegate.Remove returns null once the last handler is removed, which puts
-                    // the field back to its empty state.
-                    EventHandler HandlerPlusNew = (EventHandler)Delegate.Remove(preHandle, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref KeyEnterRequiredForInputEvent, HandlerPlusNew, preHandle);
-                }
-                while (handle != preHandle);
+                UnsubscribeHandler(ref KeyEnterRequiredForInputEvent, value);
             }
         }
 
@@ -124,37 +139,22 @@
         {
             add
             {
-                EventHandler handle = KeyEnterNoMoreRequiredEvent;
-                EventHandler preHandle;
-                do
-                {
-                    preHandle = handle;
-                    EventHandler HandlerPlusNew = (EventHandler)Delegate.Combine(preHandle, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref KeyEnterNoMoreRequiredEvent, HandlerPlusNew, preHandle);
-                }
-                while (handle != preHandle);
+                SubscribeHandler(ref KeyEnterNoMoreRequiredEvent, value);
             }
             remove {
-                EventHandler handle = KeyEnterNoMoreRequiredEvent;
-                EventHandler preHandle;
-                do
-                {
-                    preHandle = handle;
-                    EventHandler HandlerPlusNew = (EventHandler)Delegate.Remove(preHandle, value);
-                    handle = System.Threading.Interlocked.CompareExchange(ref KeyEnterNoMoreRequiredEvent, HandlerPlusNew, preHandle);
-                }
-                while (handle != preHandle);
+                UnsubscribeHandler(ref KeyEnterNoMoreRequiredEvent, value);
             }
             
         }
 
         public void OnKeyEnterRequiredForInput(AssistanceStepContainer pUserControl, EventArgs pArgs)
         {
-            // Invokes the handlers only when at least one is subscribed; with no subscribers the
-            // call does nothing.
-            if (KeyEnterRequiredForInputEvent != null)
-            {
-                KeyEnterRequiredForInputEvent(pUserControl, pArgs);
+            // Reads the field once, so that the last handler being removed on another thread after
+            // the check cannot lead to a call on null. With no subscribers the call does nothing.
+            EventHandler handler = KeyEnterRequiredForInputEvent;
+            if (handler != null)
+            {
+                handler(pUserControl, pArgs);
             }
         }
 
@@ -164,9 +164,10 @@
         /// </summary>
         public void OnKeyEnterNoMoreRequired(AssistanceStepContainer pUserControl, EventArgs pArgs)
         {
-            if (KeyEnterNoMoreRequiredEvent != null)
-            {
-                KeyEnterNoMoreRequiredEvent(pUserControl, pArgs);
+            EventHandler handler = KeyEnterNoMoreRequiredEvent;
+            if (handler != null)
+            {
+                handler(pUserControl, pArgs);
             }
         }
 
